The pause menu works out all of its sizes and positions once, when the scene starts, while parts of the GUI read the live screen size every frame. If the screen size changes later, the two disagree. This happens on a device rotation, a window resize or a resolution switch. The sliding box no longer lands on the fixed centred box, and the buttons keep their old sizes. A button's target can even fall outside the new width, so the sound button becomes unreachable. The menu should follow the current screen size, including while the game is paused and frozen.

The Start method does two jobs. It loads the skins and clears the pause flag. It also computes every layout value from Screen.width and Screen.height at that moment: the button sizes, the slide targets ExitButpos, SoundButpos and BackButtonpos, the off-screen start positions, PauseMenuWidth and PauseMenuHeight, and ButPosition and MenuPosition. Nothing ever computes those values again.

Other code reads the live screen size on every call. OnGUI draws the full-screen overlay and the fixed centred box with the current Screen.width and Screen.height, but with the stored PauseMenuWidth and PauseMenuHeight. It centres the sliding box horizontally on the live width. ResumeGame puts the sound button back at the live Screen.width plus the stored buttonSoundWidth. Once the size changes, these pieces describe different screens.

Take a rotation from 1920 by 1080 to 1080 by 1920. The stored values stay as they were: buttonSoundWidth 96, SoundButpos 1680, PauseMenuHeight 216, MenuPosition 432. The fixed box is drawn at y = 1920/2 - 216/2 = 852, but the sliding box still lands at 432. The sound button slides to 1680, which is past the new width of 1080, so the player cannot reach it. After recomputing for 1080 by 1920, the values become buttonSoundWidth 54, SoundButpos 972 - 27 = 945, PauseMenuHeight 384 and MenuPosition 768. The fixed box is drawn at 960 - 192 = 768, the same place the sliding box lands.

My fix moves the layout part of Start into its own method. Start calls it once, and Update calls it again whenever the screen size differs from the size the layout was last built for. That method also records the size it used. The body of the layout code stays the same, so the existing comments about centring and integer division remain true. Start keeps the skin loading and the pause flag.

Recomputing alone is not enough while the game is paused. The layout code also writes the off-screen start positions, so rerunning it sends every element back off-screen. MenuAnimation moves elements by Screen.width*AnimationSpeed*Time.deltaTime. After the box lands, ApplicationPause has set the time scale to zero, deltaTime is zero, and nothing would slide back in. The Resume button would then sit at -PauseMenuHeight/2 for good, and the player would be stuck in a frozen game. So when the size changes while pause is set, I place each element directly on its new target, which is what MenuAnimation does when an element snaps. MenuAnimation's != guards then leave those elements alone.

Snapping the box also means MenuAnimation never reaches the branch that calls ApplicationPause. That branch runs only when CurMenuPosition differs from MenuPosition. The resize handling therefore calls ApplicationPause itself, so the game is frozen as if the box had landed. If the menu was already frozen, this changes nothing. If a resize arrives mid-slide, the menu finishes at once and the game freezes a little earlier than it otherwise would. I accept that, because it is the only state that stays consistent.

While unpaused, the fresh start positions are exactly what the next pause needs. Update already resets the vertical positions each frame in that state. The recomputed layout now also resets the horizontal ones, so I extend the comment in Update to say so. ResumeGame keeps its reset unchanged. Its use of the live Screen.width now matches the stored button widths.

I considered reading Screen.width and Screen.height directly everywhere instead of caching, but that conflicts with the animation. The targets have to be stable numbers for the != checks and the snapping to work. Computing them inline would also repeat the integer-division subtleties in many places. I also considered recomputing inside OnGUI. Update is the better place because it runs before OnGUI in the frame and already owns the position state, and because OnGUI runs several times per frame.

The size check runs before MenuAnimation in Update. That way a frame never animates toward stale targets and then jumps. The stored size starts at zero, but Start always runs before the first Update and fills it, so the first Update sees no change. The exit button's target still uses buttonSoundWidth for its half width. The values are equal, so I leave that alone. The fixed 50-pixel row offset is also outside this task.

A test should change the reported screen size while paused and after the box has landed. It should then check that CurMenuPosition equals the new MenuPosition and that the sound button's position lies inside the new width. A second case resizes while unpaused. It should check that pressing pause afterwards slides the buttons in from the new off-screen starts and lands the box on the new fixed box.

@@ -4,7 +4,8 @@
  * drives MenuAnimation while it holds, and ResumeGame clears it. Buttons slide in from off-screen
  * edges and the menu box drops from above. The game is frozen only after the box lands. The sound
  * toggle writes both GlobalSoundScript.Sound and the SoundStatus preference, and Back loads the
- * interface level.
+ * interface level. Sizes and positions are rebuilt whenever the screen size changes, and while
+ * paused the elements are then placed directly on their new targets.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 	float CurExitButpos;
 	float CurSoundButpos;
 	float CurBackButtonpos;
+	
+	// Screen size the layout fields were last computed for.
+	int layoutWidth;
+	int layoutHeight;
   	public AudioClip menuSound;
 
 	void Start () {
@@ -71,6 +76,16 @@
 		NosoundButSkin = Resources.Load ("GUISkinNoSoundBut") as GUISkin; 
 		backButtonGuiSkin = Resources.Load ("GUISkinBackBut") as GUISkin; 
 		pause = false;
+		CalculateLayout();
+	}
+	
+	/// <summary>
+	/// Computes button sizes, slide targets, off-screen start positions and menu sizes from the
+	/// current screen size, and remembers that size so Update can tell when it changes.
+	/// </summary>
+	void CalculateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		// парамаметры кнопок
 		buttonExitWidth = Screen.width / 20;
@@ -113,14 +128,36 @@
 	}
 	
 	void Update () {
+		// The layout is rebuilt before animating so no frame moves toward stale targets.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			OnScreenSizeChanged();
+		}
 		if(pause) {
 			MenuAnimation();
 		}
 		// Vertical positions are reset here while unpaused; horizontal ones are reset in
-		// ResumeGame instead.
+		// ResumeGame and whenever the layout is rebuilt.
 		if(!pause) {
 			CurButPosition = -PauseMenuHeight/2;
 			CurMenuPosition = -PauseMenuHeight;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the layout for a new screen size. CalculateLayout puts every element back at its
+	/// off-screen start, which is right while unpaused. While paused the game may already be
+	/// frozen, and with time scale at zero nothing could slide in again, so the elements are
+	/// placed straight on their new targets and the game is frozen as if the box had landed.
+	/// </summary>
+	void OnScreenSizeChanged() {
+		CalculateLayout();
+		if(pause) {
+			CurSoundButpos = SoundButpos;
+			CurExitButpos = ExitButpos;
+			CurBackButtonpos = BackButtonpos;
+			CurButPosition = ButPosition;
+			CurMenuPosition = MenuPosition;
+			ApplicationPause();
 		}
 	}
 
